dllstructgetvars reports an address for every field, even one that has no offset assigned. For such a field the description rightly has no Position, yet its Pointer text gives an address one byte before the struct. A script that trusts it would read or write the wrong memory. Fields without an offset should carry no Pointer entry; all other fields should be described exactly as today.

The function already treats a Location of -1 as "no offset": the Position entry is only written when Location differs from -1. The pointer does not get the same treatment. It is computed near the top of the loop body as StructPtr plus Location, whatever Location holds, and the Pointer entry is then written unconditionally. The marker value goes into the arithmetic as if it were a real offset, so the two entries of one field description contradict each other.

With a struct at 0x1000, a field at Location 8 gives Position 8 and Pointer "0x1008", which is right and has to stay. A field with Location -1 gives no Position but a Pointer of "0xFFF", a well-formed address that lies just outside the struct. Nothing in the text tells a script that it is meaningless. With the new lines the first field gives the same two values, and the second gives neither entry. Location 0 is a genuine offset, used by the first field and by every field of a union, so it must still give Position 0 and Pointer "0x1000"; the test therefore has to remain a comparison with -1 and not become a check for positive values.

I make the decision once, in a local named hasLocation, and let both entries depend on it, so they cannot drift apart again. The address calculation moves inside the guarded block, which means a bogus IntPtr is never even built. One alternative is to derive a substitute offset by summing TotalBytes of the preceding fields. I reject that because such a sum knows nothing of alignment padding and is wrong for unions, so it would swap one misleading address for another. Writing "0x0" or an empty text is also possible, but Position already signals the missing offset by being absent, and following that convention gives scripts one rule for both keys.

The visible consequence is that a script reading Pointer on a field without an offset now finds no such key. It has to cope with that for Position already, so the same check serves both. Name, Type, IsArray, ArraySize and Size do not depend on the offset and are still written, in the same order, and the field itself still appears in the outer array under its name. The function is registered in the function list through its parameterless constructor, which is unaffected. The comment at the top of the file promises a position and pointer text for every field, so it needs a sentence about the exception.

A test should pin down three fields against a known base: one with a positive Location, one with Location 0, and one with -1. The first two should have matching Position and Pointer entries, and the last should have neither key while still having its Size. How a definition comes to hold -1 is decided elsewhere, so the test probably has to set that value on the item directly.

@@ -2,8 +2,8 @@
  * Script function that describes every field of a struct instance as a nested array of properties.
  * It walks the definition's StructItems in order. For each field it builds an array holding the
  * name, type, array flag, size, position and absolute pointer text, then stores it in the outer
- * array under the field's name. If the argument does not wrap a UDllStruct, the return value is
- * cleared.
+ * array under the field's name. A field without an assigned offset gets neither the position nor
+ * the pointer text. If the argument does not wrap a UDllStruct, the return value is cleared.
  */
 using System;
 using Sputnik.LEngine;
@@ -69,8 +69,9 @@
                 var isStruct = !string.IsNullOrEmpty(item.StructName);
 
                 // Location is already the field's offset from the struct start (0 for every field
-                // of a union), so the pointer is the base plus Location.
-                var ptr = new IntPtr(dllStruct.StructPtr.ToInt64() + item.Location);
+                // of a union). The value -1 is no offset but marks a field that has none assigned;
+                // such a field has no address either, so Position and Pointer are both left out.
+                var hasLocation = item.Location != -1;
 
                 var array = new USv();
                 // SetValueArray turns the fresh USv into an array before GetArray is called, so
@@ -85,13 +86,17 @@
                 arrayData.Set(@"IsArray", new USv(isArray ? @"true" : @"false"));
                 if (isArray)
                     arrayData.Set(@"ArraySize", new USv((long)item.ArraySize));
-                if (item.Location != -1)
+                if (hasLocation)
                     arrayData.Set(@"Position", new USv((long)item.Location));
                 // Size is the field's TotalBytes, so for an array field it covers all elements.
                 arrayData.Set(@"Size", new USv((long)item.TotalBytes));
-                // For example, a base of 0x1000 with Location 8 gives the text "0x1008",
-                // upper-case hex with no padding.
-                arrayData.Set(@"Pointer", new USv(@"0x" + ptr.ToString(@"X")));
+                if (hasLocation)
+                {
+                    // The pointer is the base plus Location. For example, a base of 0x1000 with
+                    // Location 8 gives the text "0x1008", upper-case hex with no padding.
+                    var ptr = new IntPtr(dllStruct.StructPtr.ToInt64() + item.Location);
+                    arrayData.Set(@"Pointer", new USv(@"0x" + ptr.ToString(@"X")));
+                }
 
                 // Each entry is keyed by the field's Name.
                 ret.Set(item.Name, array);
